Leasing by attributes in DualTransactionalExchangeImpl puts every matched message under one lease ID, and that lease can only be consumed or released as a whole. A worker that has handled two of three messages has no correct way to finish: consuming loses the third, releasing hands out the first two again.

Callers holding the lease should be able to consume or release one message of it by message ID, leaving the rest leased under the same ID. A message not held by that lease should raise ArgumentOutOfRangeException, and null arguments ArgumentNullException. Whole-lease calls must behave as they do today.

The attribute form of GetAndLease queries with MessageQueryType.All and creates a single Guid for the result, and its own comment says that one Consume or ReleaseLease then acts on the whole group. That suits a batch that succeeds or fails together. It does not suit a caller who gets several related messages and works through them one by one.

The cause is in how the two settling paths select messages. Both walk leased.List, fetch each message and compare its LEASEID attribute with the ID they were given. ConsumeLease collects the ID of every match, and ReleaseLease collects every matching message and sends each one back through DeliverTo.Put. The lease ID is the only selector, so no argument can narrow the action to one message.

Take a lease "L1" that holds messages A, B and C, where A and C are done and B failed. Today ReleaseLease("L1") puts all three back on the target, so A and C are up for processing a second time. Consume("L1") matches all three as well, so B goes with the others. With the new lines, ReleaseFromLease("L1", "B") returns only B, and A and C keep their LEASEID value. A following ReleaseLease("L1") would find just A and C, and so would Consume("L1").

One alternative is to give each matched message its own lease ID. That would make single settlement free, but it breaks whoever relies on settling the group with one call, which the comment presents as the intended behaviour. Keeping the shared ID and adding a second selector, the message ID, leaves that contract alone. I update the comment so that it no longer suggests the whole group is the only choice.

I prefer two new methods with their own names, ConsumeFromLease and ReleaseFromLease, to overloads of Consume and ReleaseLease. Both arguments would be plain strings, and ConsumeAndPost in this family already takes strings that mean other things, so a name that says "from the lease" is harder to misread. They are members of this class and do not touch the shared exchange interface. The exchange's configuration builds this concrete type directly, but a caller who holds it only through an interface would need a cast; widening the interface is a separate decision.

For the lookup I go straight to leased.Get(messageId) and do not scan the list, since the ID is known. The result then has to pass the same LEASEID comparison as in the scans. That check matters: without it, a caller with lease "L2" could release message B, which belongs to "L1". I move the comparison into a small helper, IsHeldBy, and use it in both loops as well, so that whole-lease and single-message settlement cannot drift apart on what "held by this lease" means.

A message that is absent from the lease queue and one held under another lease both end in ArgumentOutOfRangeException with the parameter name "messageId". I do not try to tell them apart, because the remedy for the caller is the same. I treat a null from leased.Get as absent; a missing ID probably gives null there, and an exchange that throws instead would simply surface its own exception. Null arguments are rejected first, in the shared lookup, under the names leaseId and messageId.

Release has an order worth keeping: remove from the lease queue, drop the attribute, then put on the target. The attribute must be gone before the message is back, so that a later lease can stamp it again. I move those three calls into ReturnToTarget with their comment, and ReleaseLease calls it for each message it has collected. The sequence for each message, and so the result for a whole lease, stays as it is. ConsumeFromLease only needs leased.Remove with the message it found.

One consequence needs to be understood by callers. A lease exists only as the messages that carry its ID, so once the last one is settled singly, nothing is left under that ID. Calling ReleaseLease("L1") at that point throws ArgumentOutOfRangeException, because its count of matches is zero. That is consistent with an unknown lease, and I see no reason to soften it. A caller who settles every message one at a time should just stop there.

Tests should lease three messages by attribute, release one, and check that it is on the target without a LeaseID attribute while the other two are still leased. A second case consumes one and then releases the lease, expecting exactly two messages back. Further cases use the wrong lease ID for a real message, expecting the exception and an untouched lease queue, and settle the same message twice, expecting the second call to fail. A plain ReleaseLease over the full group guards the reworked loop.

@@ -100,7 +100,8 @@
 			}
 			Message[] messages = Get(attributeKeys.ToArray(), MessageQueryType.All);
 			// One lease ID covers every matched message, so a single Consume or ReleaseLease acts
-			// on the whole group. If nothing matches, the result is empty and no lease is stored.
+			// on the whole group; ConsumeFromLease and ReleaseFromLease settle one message of it.
+			// If nothing matches, the result is empty and no lease is stored.
 			string leaseId = Guid.NewGuid().ToString();
 			List<LeasedMessage> results = new List<LeasedMessage>();
 			foreach (Message m in messages)
@@ -123,6 +124,16 @@
 			ConsumeLease(leaseID);
 		}
 
+		/// <summary>
+		/// Consumes a single message of a lease; its other messages stay leased under the same ID
+		/// </summary>
+		/// <param name="leaseId">The lease</param>
+		/// <param name="messageId">The ID of the leased message to consume</param>
+		public virtual void ConsumeFromLease(string leaseId, string messageId)
+		{
+			leased.Remove(GetFromLease(leaseId, messageId));
+		}
+
 		private void ConsumeLease(string leaseID)
 		{
 			List<String> removemessages = new List<String>();
@@ -130,7 +141,7 @@
 			foreach (string messageId in leased.List)
 			{
 				Message messageInLease = leased.Get(messageId);
-				if (messageInLease.GetAttribute(LEASEID).Value.ToString() == leaseID)
+				if (IsHeldBy(messageInLease, leaseID))
 					removemessages.Add(messageInLease.ID);
 			}
 
@@ -154,20 +165,56 @@
 			foreach (string messageId in leased.List)
 			{
 				Message m = leased.Get(messageId);
-				if (m.GetAttribute(LEASEID).Value.ToString() == leaseId)
+				if (IsHeldBy(m, leaseId))
 					releaseMessages.Add(m);
 			}
 
 			if (releaseMessages.Count == 0) throw new ArgumentOutOfRangeException("leaseId");
 
-			// Each message loses its lease attribute before it returns to the target, so a later
+			foreach (Message m in releaseMessages)
+			{
+				ReturnToTarget(m);
+			}
+		}
+
+		/// <summary>
+		/// Releases a single message of a lease; its other messages stay leased under the same ID
+		/// </summary>
+		/// <param name="leaseId">The lease</param>
+		/// <param name="messageId">The ID of the leased message to release</param>
+		public virtual void ReleaseFromLease(string leaseId, string messageId)
+		{
+			ReturnToTarget(GetFromLease(leaseId, messageId));
+		}
+
+		private void ReturnToTarget(Message m)
+		{
+			// The message loses its lease attribute before it returns to the target, so a later
 			// lease can stamp it again.
-			foreach (Message m in releaseMessages)
-			{
-				leased.Remove(m);
-				m.RemoveAttribute(LEASEID);
-				DeliverTo.Put(m);
-			}
+			leased.Remove(m);
+			m.RemoveAttribute(LEASEID);
+			DeliverTo.Put(m);
+		}
+
+		private Message GetFromLease(string leaseId, string messageId)
+		{
+			if (leaseId == null)
+			{
+				throw new ArgumentNullException("leaseId");
+			}
+			if (messageId == null)
+			{
+				throw new ArgumentNullException("messageId");
+			}
+			Message m = leased.Get(messageId);
+			// A message held by another lease is refused just like an unknown one.
+			if (m == null || !IsHeldBy(m, leaseId)) throw new ArgumentOutOfRangeException("messageId");
+			return m;
+		}
+
+		private static bool IsHeldBy(Message m, string leaseId)
+		{
+			return m.GetAttribute(LEASEID).Value.ToString() == leaseId;
 		}
 
 		/// <summary>
